The validation tests build the same request object twice in the per-type theory and once more in the unknown-type test. They also spell out the generic error text "Er is iets mis gegaan" in two places that must stay in step. I want the request building and that expected message each written once. Adding a validation case should then be one short call, and the two tests cannot drift apart on the message.

Today `ValidationService_ValidatesEachType` creates a `ValidationService` and calls `ValidateNumber` twice. Each call gets its own `ValidationInputRequest` initializer, and the two differ only in `Number`. The unknown-type test builds a third such request inline. The generic message appears as a literal in `Assert.NotEqual` in the theory and in `Assert.Equal` in the fact. The theory's comment explicitly ties that check to the next test. Nothing in the code enforces the tie, so a change to one literal would silently weaken the other test.

I want a single private static helper that takes the type, the number, and optional `iso2` and `livestock`. It builds the request, runs `ValidateNumber`, and hands back `IsValid` and `ErrorMessage` as a named tuple. I also want a private const for the generic message next to it. I return a tuple rather than the service's own result type because the tests only read those two members. The tuple keeps the helper independent of what the result class is called. I considered keeping a shared `service` local in the theory and only extracting the request construction. That would still leave the unknown-type test building its request by hand, so the helper should own the whole call.

One behavioural nuance: the theory used to reuse one `ValidationService` for both numbers, and now each call gets a fresh instance. The unknown-type test already creates its own instance, so the service is probably stateless and this does not matter. The optional parameters default to null, which matches the unknown-type test leaving `Iso2` and `IsLiveStockFarmer` unset.

No assertion is dropped or loosened. Take the UBN row: `Validate(UBN, "1000009", null, null)` still yields IsValid true. `Validate(UBN, "1000008", null, null)` still yields IsValid false with a non-empty message that is not equal to `GenericError`. `Validate((ValidationType)99, "1")` still yields false with exactly "Er is iets mis gegaan". I update the theory's comment so it refers to the constant.

@@ -23,6 +23,16 @@
     {
         ConnectionType = ConnectionType.SQL, Server = "127.0.0.1,1", Database = "db", Username = "u", Password = "p"
     };
+
+    // The message ValidationService gives for a type it has no validator for.
+    private const string GenericError = "Er is iets mis gegaan";
+
+    // Runs one number through a fresh ValidationService and returns what the tests check.
+    private static (bool IsValid, string? ErrorMessage) Validate(ValidationType type, string number, string? iso2 = null, bool? livestock = null)
+    {
+        var result = new ValidationService().ValidateNumber(new ValidationInputRequest { Type = type, Number = number, Iso2 = iso2, IsLiveStockFarmer = livestock });
+        return (result.IsValid, result.ErrorMessage);
+    }
 
     /// <summary>
     /// Each row gives a number that must pass and one that must fail. The failing number differs
@@ -44,27 +54,25 @@
     [InlineData(ValidationType.BIC, "ABNANL2A", "AB1ANL2A", null, null)]
     public void ValidationService_ValidatesEachType(ValidationType type, string valid, string invalid, string? iso2, bool? livestock)
     {
-        var service = new ValidationService();
-
-        var ok = service.ValidateNumber(new ValidationInputRequest { Type = type, Number = valid, Iso2 = iso2, IsLiveStockFarmer = livestock });
-        var bad = service.ValidateNumber(new ValidationInputRequest { Type = type, Number = invalid, Iso2 = iso2, IsLiveStockFarmer = livestock });
+        var ok = Validate(type, valid, iso2, livestock);
+        var bad = Validate(type, invalid, iso2, livestock);
 
         Assert.True(ok.IsValid);
         Assert.False(bad.IsValid);
         Assert.False(string.IsNullOrEmpty(bad.ErrorMessage));
-        // Unknown types get the generic message (next test), so a different message shows that the
+        // Unknown types get GenericError (next test), so a different message shows that the
         // type's own check rejected the number.
-        Assert.NotEqual("Er is iets mis gegaan", bad.ErrorMessage);
+        Assert.NotEqual(GenericError, bad.ErrorMessage);
     }
 
     [Fact]
     public void ValidationService_UnknownTypeGivesTheGenericResult()
     {
         // Casting 99 makes a ValidationType the service has no validator for.
-        var result = new ValidationService().ValidateNumber(new ValidationInputRequest { Type = (ValidationType)99, Number = "1" });
+        var result = Validate((ValidationType)99, "1");
 
         Assert.False(result.IsValid);
-        Assert.Equal("Er is iets mis gegaan", result.ErrorMessage);
+        Assert.Equal(GenericError, result.ErrorMessage);
     }
 
     [Fact]
